Saving or reading the last-used path or the yes/no flag leaves every registry key it opens along the way unclosed, so the handles stay open until the garbage collector gets to them. The route to the stored values is also spelled out separately in all four methods, so any correction has to be repeated and the copies can drift apart. Please rework the class so that the route exists once and every key opened is closed when the call ends. Stored names, value types, defaults and the silent return when the parent key is missing must stay as they are.

The class keeps two values, `path` and `IsDopSave`, in one key that sits two levels below a parent key under SOFTWARE in the current user's hive. All four public methods have to reach that same key, and each of them spells out the route for itself. The two setters repeat a block that tests for a child, creates it when absent and reopens it writable, once per level. The two getters repeat a shorter chain of null-conditional `OpenSubKey` calls.

The concrete fault is in what happens to the keys afterwards. `RegistryKey` is disposable and wraps a native handle, yet nothing here is disposed. In the setters the variable `hKeyHKLM` is reassigned at each level, so the reference to the previous key is simply dropped. The read-only open inside the `if` condition is worse, because its result is compared with null and never even stored. The handles do go away eventually through finalization, but the moment is up to the garbage collector.

Counting one call makes this plain. Take `SavePath(@"C:\Models\house.ifc")` when the whole chain already exists. The present lines open the parent, probe the first child, open it again writable, probe the second child and open that again writable. That is five open keys for a single string write, none of them closed. With the new lines the same call opens three keys, the parent and one per child level, and all three are closed by the time the method returns. The value written is the same string under the same name.

The first-run case is similar. Suppose the parent exists but neither child does, and `SaveStatus(false)` is called. Today each level runs a probe that yields null, then a `CreateSubKey` whose returned key is thrown away, then an `OpenSubKey` to get the very key that was just returned. Afterwards `IsDopSave` holds 0. In the new form the writable open yields null, `CreateSubKey` makes the child, and its result is used directly, since that overload already returns a key open for writing. `IsDopSave` again holds 0, and `GetStatus` returns false.

I could leave the four methods as they are and sprinkle `using` over them, but that goes badly with the setters. A variable declared with `using` cannot be reassigned, so every level would need its own variable, and each probe would need one as well. The duplicated block would grow and still exist twice. Since the real trouble is that the route is written four times, I prefer one private method, `OpenStoreKey`, which walks it and hands back only the last key. The caller owns that key and closes it.

Reading and writing differ in just two respects: whether the keys are opened for writing and whether a missing child may be created. A `writable` flag expresses that, so one walk serves both directions. The step for a single level goes into `OpenChild`, which passes a null key through, tries to open the child with the requested access, and creates it only when it is absent and the caller is writing. A getter therefore never creates anything, which matters because reading a default should not leave empty keys behind in a user's registry.

`CreateSubKey` on its own would also open an existing child, so the preceding `OpenSubKey` could look redundant. I keep it deliberately. When a child exists but the user lacks rights to it, the present code fails in `OpenSubKey`, which raises a `SecurityException`, whereas going straight to `CreateSubKey` can report the same situation as an `UnauthorizedAccessException`. Neither setter catches anything, so that difference would reach the caller. Opening first and creating only on null keeps the failure the same for keys that already exist.

The parent must still never be created. `OpenStoreKey` only opens it, and a null there travels through both `OpenChild` calls and comes back as null. The setters keep their check and return without saving. The getters keep `?.GetValue`, so `GetPath` gives an empty string and `GetStatus` falls back to 1 and so returns true. `using` on a null reference is harmless in C#, which means the missing-parent case needs no extra branch.

Closing the outer keys while returning the inner one is safe, because each `RegistryKey` holds its own handle and does not depend on its parent staying open. The return expression is also evaluated before the `using` declarations are disposed, so the last child is opened from a live key. In the getters, `GetValue` returns an ordinary managed object, so the later type checks on `keyValue` do not care that the key is closed when the method leaves.

One narrow timing effect changes for the better. At present, if another process deletes a child between the probe and the reopening, the reopening yields null and the setter returns quietly without saving. With a single open followed by a create, that gap is gone, because there is no second open to fail. This is rare enough that I would not build anything around it, but it is a reason to use the key `CreateSubKey` returns instead of looking it up again.

The class is registered in the service locator as the implementation of `IRegistryManager`, so the four public signatures and the implicit parameterless constructor stay untouched, and the helpers are private and static. File-scoped namespace syntax is already in use, so `using` declarations are available to the compiler. I leave the local name `hKeyHKLM` alone in the setters even though it suggests a different hive, because the check and the write that follow can then stand. The header comment describes the setters and getters as walking the chain themselves, so it has to be reworded.

A test should pin down the stored results more than the helper. With the parent present and no children, both getters should give their defaults and the children should still be absent afterwards. A path saved then should read back identically, and `IsDopSave` should be a DWORD of 0 or 1 after each `SaveStatus` call. With the parent absent, both setters should return normally and the parent should still not exist. Such tests touch the real user hive, so they probably need to set the existing key aside and restore it.

@@ -1,8 +1,9 @@
 /*
  * Persists a last-used path and a yes/no flag under one per-user registry key,
- * CurveDrawer\lastSolibri beneath an existing parent key in HKEY_CURRENT_USER\SOFTWARE. Both
- * setters walk the same key chain, creating missing child keys but never the parent. The getters
- * read the chain without write access and fall back to defaults when any link is absent.
+ * CurveDrawer\lastSolibri beneath an existing parent key in HKEY_CURRENT_USER\SOFTWARE. The key
+ * chain is walked in one place, OpenStoreKey: for the setters it creates missing child keys but
+ * never the parent; for the getters it opens without write access and creates nothing, and they
+ * fall back to defaults when any link is absent. Every key opened is closed before a call returns.
  */
 using Microsoft.Win32;
 using CurveDrawerNS.Entities.RegistryManagerNS;
@@ -12,35 +13,7 @@
 {
   public void SavePath(string absolutePath)
   {
-    // Opened writable because child keys may be created under it; if this parent key does not
-    // exist, the method returns and nothing is saved.
-    RegistryKey hKeyHKLM = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\_FENROVEL_Files", true);
-
-    if (hKeyHKLM == null) return;
-
-    // This read-only open only tests whether the key exists; the key is then reopened writable so
-    // the next level can be created or the value written.
-    if (hKeyHKLM.OpenSubKey(@"CurveDrawer") == null)
-    {
-      hKeyHKLM.CreateSubKey(@"CurveDrawer");
-      hKeyHKLM = hKeyHKLM.OpenSubKey(@"CurveDrawer", true);
-    }
-    else
-    {
-      hKeyHKLM = hKeyHKLM.OpenSubKey(@"CurveDrawer", true);
-    }
-
-    if (hKeyHKLM == null) return;
-
-    if (hKeyHKLM.OpenSubKey(@"lastSolibri") == null)
-    {
-      hKeyHKLM.CreateSubKey(@"lastSolibri");
-      hKeyHKLM = hKeyHKLM.OpenSubKey(@"lastSolibri", true);
-    }
-    else
-    {
-      hKeyHKLM = hKeyHKLM.OpenSubKey(@"lastSolibri", true);
-    }
+    using RegistryKey hKeyHKLM = OpenStoreKey(true);
 
     if (hKeyHKLM == null) return;
 
@@ -50,9 +23,7 @@
 
   public string GetPath()
   {
-    RegistryKey hKeyHKLM = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\_FENROVEL_Files");
-    RegistryKey subKeyCurveDrawer = hKeyHKLM?.OpenSubKey(@"CurveDrawer");
-    RegistryKey subKeyLastSolibri = subKeyCurveDrawer?.OpenSubKey(@"lastSolibri");
+    using RegistryKey subKeyLastSolibri = OpenStoreKey(false);
 
     object keyValue = subKeyLastSolibri?.GetValue("path");
 
@@ -62,31 +33,7 @@
 
   public void SaveStatus(bool isDopSave)
   {
-    RegistryKey hKeyHKLM = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\_FENROVEL_Files", true);
-
-    if (hKeyHKLM == null) return;
-
-    if (hKeyHKLM.OpenSubKey(@"CurveDrawer") == null)
-    {
-      hKeyHKLM.CreateSubKey(@"CurveDrawer");
-      hKeyHKLM = hKeyHKLM.OpenSubKey(@"CurveDrawer", true);
-    }
-    else
-    {
-      hKeyHKLM = hKeyHKLM.OpenSubKey(@"CurveDrawer", true);
-    }
-
-    if (hKeyHKLM == null) return;
-
-    if (hKeyHKLM.OpenSubKey(@"lastSolibri") == null)
-    {
-      hKeyHKLM.CreateSubKey(@"lastSolibri");
-      hKeyHKLM = hKeyHKLM.OpenSubKey(@"lastSolibri", true);
-    }
-    else
-    {
-      hKeyHKLM = hKeyHKLM.OpenSubKey(@"lastSolibri", true);
-    }
+    using RegistryKey hKeyHKLM = OpenStoreKey(true);
 
     if (hKeyHKLM == null) return;
 
@@ -97,9 +44,7 @@
 
   public bool GetStatus()
   {
-    RegistryKey hKeyHKLM = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\_FENROVEL_Files");
-    RegistryKey subKeyCurveDrawer = hKeyHKLM?.OpenSubKey(@"CurveDrawer");
-    RegistryKey subKeyLastSolibri = subKeyCurveDrawer?.OpenSubKey(@"lastSolibri");
+    using RegistryKey subKeyLastSolibri = OpenStoreKey(false);
 
     object keyValue = subKeyLastSolibri?.GetValue("IsDopSave");
 
@@ -109,4 +54,25 @@
 
     return res != 0;
   }
+
+  // Returns the key that holds both values, or null when it cannot be reached. The parent key is
+  // only ever opened, so without it nothing is saved. The caller closes the returned key; the
+  // keys above it are closed here.
+  private static RegistryKey OpenStoreKey(bool writable)
+  {
+    using RegistryKey parentKey = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\_FENROVEL_Files", writable);
+    using RegistryKey drawerKey = OpenChild(parentKey, @"CurveDrawer", writable);
+
+    return OpenChild(drawerKey, @"lastSolibri", writable);
+  }
+
+  private static RegistryKey OpenChild(RegistryKey key, string name, bool writable)
+  {
+    if (key == null) return null;
+
+    RegistryKey child = key.OpenSubKey(name, writable);
+
+    // CreateSubKey returns the new key already open for writing.
+    return child == null && writable ? key.CreateSubKey(name) : child;
+  }
 }
